When fetching a map's bundles fails once, the loading step gives up straight away. A short network hiccup is enough to throw the player out with the failure message, and they have to enter the level or upgrade screen again by hand.

A failed fetch should be repeated on its own, up to three tries in all, and the player should get the failure message only when the last one fails too. The progress bar must not jump backwards meanwhile. A repeat that cannot be started must not pass for a finished download. Maps that are already here should open as they do today.

The loading step has two ways through. If GetMapBundleState says the map is InLocal or InCache, PrepareMap calls onReady at once. Otherwise the bundles go through StartDownloadMap, which takes a finished callback and a progress callback. That finished callback is where the trouble sits: it picks next as onReady when ok is true and ShowDownloadFailed when it is false, so the first false settles the matter. Nothing between the failure and the message asks for the bundles again.

That is harsh for a step whose whole purpose is getting bundles over a network. Both the way into a level and the way to the upgrade screen go through here, each creating its own GameLoadingScene, so a repeat placed in this class serves both without either caller knowing about it. Leaving it to the callers would mean writing the same loop twice, and they hand over at most a callback for success anyway, so they have no failure to react to.

I split the work in two. Download keeps its signature, resets the shown progress and makes the first attempt. TryDownload makes one attempt and, when it fails with attempts left, calls itself with the next number. A loop would not fit, because the outcome arrives through a callback. The limit is a constant of 3: enough to ride out a brief drop, few enough that a player with no connection still reaches the message. The choice between onReady and ShowDownloadFailed stays where it is and is simply reached later, so the loading screen is not dismissed between attempts.

Take a fetch that fails once and then works. Today finished(false) on the first try makes next ShowDownloadFailed, and the player is out. With the new code attempt is 1, 1 < 3 holds, and TryDownload runs with attempt 2; when that one reports true, next is onReady and the player goes on. If all three fail, the third call finds 3 < 3 false, falls through and picks ShowDownloadFailed, the same ending as now, only after two more tries.

The progress bar needs care. A fresh attempt probably reports from the start again, and passing that straight to SetProgress would pull the bar back. I keep the furthest value shown in m_ShownProgress and let through only values that are not below it. If the first attempt breaks off at 0.6 and the second reports 0.1, today's unconditional SetProgress would drop the bar to 0.1; with the new condition 0.1 is ignored, and the bar moves again from 0.6 upwards. The rule also holds within a single attempt, which is fine for a bar that only ever means how far the fetch has come.

The riskiest part is the return value of StartDownloadMap. Today a false means nothing was left to fetch, and finished(true) follows. On a first attempt I leave that reading alone. On a repeat it is no longer safe, because the new request goes out from inside the callback of the fetch that has just failed, and the downloader may turn it down while it is still ending that one. Reading that as success would send the player into a level without its bundles. So from the second attempt on the bundle state decides: finished gets true only if the map is InLocal or InCache. PrepareMap needs the same test, so it moves into IsMapHere and both use it.

If repeats are turned down that way and the map is still missing, the remaining attempts run out at once and ShowDownloadFailed comes up, so the worst case is what the player gets today. Whether StartDownloadMap really accepts a new start from within its own finished callback still has to be checked, since the benefit depends on it. I would rather not add a pause between attempts now; this class has no timing of its own, and the change is useful without it.

Repeats also make stray callbacks matter more. If an attempt reported false and StartDownloadMap then returned false as well, one attempt would produce two outcomes, one starting a repeat and the other going on to the level. Each attempt therefore has its own over flag: the first outcome counts, later ones are dropped, and so is progress that arrives from an attempt already given up.

Tests should pin down the number of requests: one when the first succeeds, two after a single failure, three before the failure message, and never a fourth. They should also cover a repeat that is refused with the map missing and with the map present, a refused first attempt still going on, progress of 0.6 followed by 0.1 leaving the bar alone, and onReady running exactly once. A run with loading null should repeat in the same way, since only the progress display and the hiding of the loading screen at the end depend on it.

@@ -3,10 +3,20 @@
 
 /// <summary>
 /// The loading step in front of a level or a map's upgrade screen: fetches missing map bundles,
-/// then goes on.
+/// then goes on. A fetch that fails is repeated a few times before the player is told.
 /// </summary>
 public class GameLoadingScene
 {
+    /// <summary>
+    /// How often the bundles of one map are asked for before the loading step gives up.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// The furthest progress shown so far, over all attempts.
+    /// </summary>
+    private float m_ShownProgress;
+
     public static GameLoadingScene Create()
     {
         return new GameLoadingScene();
@@ -26,7 +36,8 @@
     }
 
     /// <summary>
-    /// Runs onReady once the map's bundles are here.
+    /// Runs onReady once the map's bundles are here. If every attempt to fetch them fails,
+    /// the player is told and onReady does not run.
     /// </summary>
     public void InitForUpgrade(int mapId, Action onReady)
     {
@@ -35,8 +46,7 @@
 
     private void PrepareMap(int mapId, Action onReady)
     {
-        BundleChecker.BundleState state = SingletonPersistent<GameBundleUtils>.Instance.GetMapBundleState(mapId);
-        if (state == BundleChecker.BundleState.InLocal || state == BundleChecker.BundleState.InCache)
+        if (IsMapHere(mapId))
         {
             onReady();
             return;
@@ -52,10 +62,37 @@
         });
     }
 
+    private static bool IsMapHere(int mapId)
+    {
+        BundleChecker.BundleState state = SingletonPersistent<GameBundleUtils>.Instance.GetMapBundleState(mapId);
+        return state == BundleChecker.BundleState.InLocal || state == BundleChecker.BundleState.InCache;
+    }
+
     private void Download(int mapId, LoadingController loading, Action onReady)
     {
+        m_ShownProgress = 0f;
+        TryDownload(mapId, loading, onReady, 1);
+    }
+
+    /// <summary>
+    /// Makes one attempt to fetch the map's bundles, and the next one if it fails.
+    /// </summary>
+    private void TryDownload(int mapId, LoadingController loading, Action onReady, int attempt)
+    {
+        // Only the first outcome of an attempt counts.
+        bool over = false;
         Action<bool> finished = (bool ok) =>
         {
+            if (over)
+            {
+                return;
+            }
+            over = true;
+            if (!ok && attempt < MaxDownloadAttempts)
+            {
+                TryDownload(mapId, loading, onReady, attempt + 1);
+                return;
+            }
             Action next = ok ? onReady : ShowDownloadFailed;
             if (loading != null)
             {
@@ -68,15 +105,18 @@
         };
         bool started = SingletonPersistent<GameBundleUtils>.Instance.StartDownloadMap(mapId, 0, true, finished, (float progress) =>
         {
-            if (loading != null)
+            // A repeated fetch starts over, the bar does not.
+            if (!over && loading != null && progress >= m_ShownProgress)
             {
+                m_ShownProgress = progress;
                 loading.SetProgress(progress);
             }
         });
-        // Nothing was left to fetch after all.
+        // Nothing was left to fetch after all. A repeat may also be turned down while the failed
+        // fetch is still ending, so from the second attempt on the bundle state decides.
         if (!started)
         {
-            finished(true);
+            finished(attempt == 1 || IsMapHere(mapId));
         }
     }
 
